A rank number setting can show the range of I/O numbers its table covers, but nothing answers the opposite question: which rank text does a given input number select? Anyone holding a raw input number has to repeat the block arithmetic outside the setting, where it can drift from the range shown on screen. A setting should be able to return the rank text for an input number and a parallel input type, and return null when the number lies outside its table or has no text behind it. The range strings produced today must stay the same.

GetIoRange takes an ID and a ParallelInputType, picks one of two block sizes from the constants, works out the first and last I/O number of that ID's block, and puts both into a format string. That is the only form in which the numbering leaves this code: display text. The layout behind it, that each ID owns one contiguous block, stays locked inside the method, so an input number cannot be traced back to the text it selects.

The list side is already in good shape for this. The rank texts are kept in an ordered list, that list is rebuilt after deserialization from the same Settings, and existing callers already index MarkingCharacter by a rank text id. An input number minus the start of the block is therefore the natural index into the list. I am inferring that position and offset are meant to correspond; it fits how the ranges and the indexing are laid out, but it is worth confirming against the device's numbering. Since the lookup will depend on it, I want the getter's comment to say so.

I make the lookup an instance method, because the setting knows both its ID and its texts. A static method turning a number into an ID would be the literal inverse of GetIoRange, but it would leave the caller to find the right setting, compute the offset and check it against the list, which is most of the work being repeated today. Parsing the formatted range back into numbers is worse still, since it would tie the logic to a display format.

Both directions have to agree on the block size, so I move that choice into one private helper used by the range and the lookup alike. Copying the if and else into a second method would invite exactly the drift the feature is meant to prevent. The comment on that branch speaks of INPUT_8BIT while the condition tests ParallelInputType.EIGHT_BITS, so when the explanation moves to the helper it should use the real member name.

Take the example the present comment uses, a block size of 8 and ID 2. GetIoRange gives a start of 2 * 8 = 16 and an end of 7 + 16 = 23, and those two values go into the format. With the helper, the start is still 16 and the end is 16 + (8 - 1) = 23, so the resulting string is identical. The tree node, the condition info and the id converter that call GetIoRange keep the signature and the text they have now.

For the same setting, input number 19 has no answer today beyond the fact that it falls between 16 and 23. The lookup computes 19 - 16 = 3 and returns the entry at index 3, provided the list has at least four entries. Number 24 gives offset 8, which is not below the block size, so the result is null. Number 15 gives -1 and is null as well; both belong to a neighbouring ID.

The block size and the number of texts are independent, so the method needs both upper bounds. If the block is wider than the list, an offset inside the block can still have no text, and indexing would throw; null is the honest answer there. If the list is longer than the block, entries beyond the block cannot be reached with that input type, and without the block check a number owned by the next ID would wrongly return one of them. I prefer null to an exception because a number that belongs to another table is an ordinary outcome when a caller tries several settings in turn.

Tests should pin the range strings for both input types, so that sharing the block size is shown to change nothing. For the lookup they should cover the first and last number of a block, the numbers just before and just after it, and a setting with fewer texts than its block holds. A case on a deserialized setting is also worthwhile, since the lookup reads the list that the OnDeserialized handler restores.

@@ -59,7 +59,8 @@
 		{
 			get
 			{
-				// Returns a read-only view over the cached list, not a copy.
+				// Returns a read-only view over the cached list, not a copy. The position of an entry
+				// is its offset within the I/O block of this ID; FindRankTextByIoNumber relies on it.
 				return this.rankTextList.AsReadOnly();
 			}
 
@@ -85,6 +86,25 @@
 			this.rankTextList = this.Settings.OfType<RankText>().ToList(); // this.MarkingCharacterをデシリアライズ時に復元する
 		}
 
+		/// <summary> I/O番号に対応するランクテキストを取得。 </summary>
+		/// <param name="ioNumber"> I/O番号。 </param>
+		/// <param name="parallelInputType"> 参照するランクテキスト範囲の種類。 </param>
+		/// <returns> 対応するランクテキスト。この設定の範囲外、またはテキストがない場合は null。 </returns>
+		public RankText FindRankTextByIoNumber(int ioNumber, ParallelInputType parallelInputType)
+		{
+			int blockSize = GetIoBlockSize(parallelInputType);
+			int offset = ioNumber - (this.ID * blockSize);
+
+			// A number outside the block belongs to another ID. The block can also be wider than
+			// the list, in which case the number has no text behind it.
+			if (offset < 0 || offset >= blockSize || offset >= this.rankTextList.Count)
+			{
+				return null;
+			}
+
+			return this.rankTextList[offset];
+		}
+
 		/// <summary>ランクIDからランク番号設定の表示名称を取得。</summary>
 		/// <param name="type"> ランクテキストID。 </param>
 		/// <returns> プログラムで指定したタイプの名称。 </returns>
@@ -106,26 +126,27 @@
 		/// </remarks>
 		public static string GetIoRange(int id, ParallelInputType parallelInputType)
 		{
-			var consts = LmData.Properties.Constants.Default;
-
-			int start, end;
-
-			// Only INPUT_8BIT uses the 8-bit block size; every other type uses the 4-bit one. Each
-			// ID owns one block, so with a block size of 8, ID 2 covers 16 to 23.
-			if (parallelInputType == ParallelInputType.EIGHT_BITS)
-			{
-				start = id * consts.RankText8bitIoRange;
-				end = (consts.RankText8bitIoRange - 1) + (id * consts.RankText8bitIoRange);
-			}
-			else
-			{
-				start = id * consts.RankText4bitIoRange;
-				end = (consts.RankText4bitIoRange - 1) + (id * consts.RankText4bitIoRange);
-			}
+			// Each ID owns one block, so with a block size of 8, ID 2 covers 16 to 23.
+			int blockSize = GetIoBlockSize(parallelInputType);
+			int start = id * blockSize;
+			int end = start + (blockSize - 1);
 
 			// The format receives start as {0} and end as {1}.
 			string rangeFormat = LmData.Properties.Constants.Default.RankNumberSettingTableRangeFormat;
 			return string.Format(rangeFormat, start, end);
+		}
+
+		/// <summary> 1つのIDが占めるI/O番号の数を取得。 </summary>
+		/// <param name="parallelInputType"> 参照するランクテキスト範囲の種類。 </param>
+		/// <returns> I/O番号の数。 </returns>
+		private static int GetIoBlockSize(ParallelInputType parallelInputType)
+		{
+			var consts = LmData.Properties.Constants.Default;
+
+			// Only EIGHT_BITS uses the 8-bit block size; every other type uses the 4-bit one.
+			return parallelInputType == ParallelInputType.EIGHT_BITS
+				? consts.RankText8bitIoRange
+				: consts.RankText4bitIoRange;
 		}
 
 		/// <summary> 表示順序を表す列挙型です。  </summary>
